The common reward list always stacks its rows in exactly the order the caller supplies. When some rewards have already been received, they stay mixed in with the ones still to be earned, so on a long list the player has to hunt for what is left. A screen opening the list should be able to ask for received rewards to be gathered at the bottom, with each group keeping the caller's order. Screens that do not ask must get the same rows in the same places as today.

The list puts every row at a height worked out from its index in the reward list. The position line takes the template's y and subtracts 175 times `i`, so the first reward handed in is always on top and the last is always at the bottom. Nothing between `openCommonRewardList` and that line looks at whether a reward has been received. A reward the player already holds therefore takes as prominent a place as one still open, and a screen that wants something else has no way to say so when it opens the list.

A caller could sort its own list before passing it in. That means every screen wanting this repeats the same partition, and the result is fixed at the moment of the call. The copy taken in `openCommonRewardList` is shallow, as its comment says, so if `TCommonReward` is a class, which it probably is, `isGet` can change on the same objects after the list has been handed over. A later show that rebuilds the rows would then place them by an outdated state. Deciding the order while the rows are being built avoids that, because the flag is read at that moment.

I also considered reordering `mRewardList` itself just before the loop. It is our own copy, so that would not disturb the caller, but it would throw away the order the caller gave. Partitioning an already partitioned list again after another reward is received can leave the received group in a different order from the one supplied. Keeping the list as it came and computing only where each row goes has no such drift.

That points to a small change: leave the loop walking the list as it does now, and replace the index in the position formula with a row number looked up for that reward. The new `createRowIndexes` returns an array with one row number per entry of `mRewardList`. The loop still creates each row from entry `i`; only the height of that row comes from `rowIndexes[i]`. The spacing of 175 and the x and z values are untouched, and no other part of the row building needs to know about the option.

The helper makes two passes with one running counter. The first gives the next free row to every entry that stays in the upper part: all entries when the option is off, and those with `isGet` false when it is on. The second runs only with the option on and continues the numbering for entries with `isGet` true. Two forward passes keep the relative order inside each group. `List.Sort` with a comparison on the flag would be shorter, but it does not promise a stable order, so two unreceived rewards could swap places for no reason the player could understand.

Take three rewards whose `isGet` values are true, false, true, and a template y of 0. Under the present lines they land at 0, -175 and -350, so the received first reward sits above the only one still open. With the option on, the row numbers are 1, 0 and 2, and the heights become -175, 0 and -350: the second reward moves to the top, then the first and third follow in the order given. With the option off the row numbers are 0, 1 and 2, which gives exactly the heights of today.

The edges fall out of the same two passes. An empty list gives an empty array, and the loop never reads it. If every reward is received, the first pass assigns nothing and the second numbers them from 0 in the caller's order, so there is no gap at the top. If none is received, the first pass does all the work. In each case every row number from 0 to the count minus one is used once, so two rows never overlap.

For the interface I add a trailing parameter, `isReceivedLast`, that defaults to false. Existing calls with four arguments keep compiling and keep their layout. The other place in the program I know of, the PvP class screen, only calls `DestroyInst` on this singleton, so it is not affected. The value goes into a field next to the other stored arguments and is written on every open, so a screen that asked for grouping cannot leave it switched on for the next one. It also has to be set before `Show(true)`, since the rows are built from there, and placing it beside `mRewardTitleFormat` does that.

Two comments need attention. The one above the position line explains the formula with `i = 2`, which no longer holds once the row number can differ from the index, so it should speak of the row instead. The summary at the top of the file says the rows are stacked downward, and it should mention that received rewards can go below the others.

A test should pin the heights for a mixed list with the option on and off, including two entries in each group so that the order inside a group is checked. It should also open the list once with the option and then without it, and expect the second result in plain caller order. Finally, it is worth checking that a row moved down still shows its own reward, since the position is now separate from the index that selects the entry.

@@ -2,7 +2,8 @@
  * Shows a list of rewards with a title and an info text. openCommonRewardList stores the texts and
  * a copy of the reward list, then calls Show(true). OnShow(true) runs openReward, which fills the
  * labels, destroys the rows from the last show, and clones a hidden template row once per reward,
- * stacking the rows downward. OnLoadComplete must run first, because it finds the labels and the
+ * stacking the rows downward. On request, rewards already received are placed below the others.
+ * OnLoadComplete must run first, because it finds the labels and the
  * template that openReward uses.
  */
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 	/// 報酬ﾘｽﾄやで
 	/// </summary>
 	private List<TCommonReward> mRewardList = null;
+
+	/// <summary>
+	/// 受け取り済みの報酬を下にまとめるかどうかやで
+	/// </summary>
+	private bool mIsReceivedLast = false;
 	#endregion
 
 	/// <summary>
@@ -101,14 +107,17 @@
 		GameObject getObj;
 		GameObject questionObj;
 
+		// 報酬ごとの表示行やで
+		int[] rowIndexes = createRowIndexes();
+
 		for (int i = 0; i < mRewardList.Count; ++i)
 		{
 			rewardObj = (GameObject)Instantiate(mRewardObj);
 			rewardObj.transform.parent = mRewardObj.transform.parent;
 			rewardObj.transform.localScale = Vector3.one;
-			// Each row sits 175 units below the previous one: for i = 2, y is oldPos.y - 350, with
-			// x and z kept.
-			rewardObj.transform.localPosition = new Vector3(oldPos.x, oldPos.y - 175 * i, oldPos.z);
+			// Each row sits 175 units below the previous one: for row 2, y is oldPos.y - 350, with
+			// x and z kept. The row can differ from i when received rewards go last.
+			rewardObj.transform.localPosition = new Vector3(oldPos.x, oldPos.y - 175 * rowIndexes[i], oldPos.z);
 
 			// 報酬名やで
 			uiLabel = ComponentUtil.GetChildComponentByName<UILabel>(rewardObj, "TitleLabel");
@@ -141,6 +150,43 @@
 
 			mRewardObjList.Add(rewardObj);
 		}
+	}
+
+	/// <summary>
+	/// 報酬ごとの表示行を決めるで
+	/// </summary>
+	private int[] createRowIndexes()
+	{
+		int[] rowIndexes = new int[mRewardList.Count];
+
+		// 次に割り当てる行やで
+		int nextRow = 0;
+
+		// Without the option every reward is numbered here, so the row equals the list index.
+		for (int i = 0; i < mRewardList.Count; ++i)
+		{
+			if (mIsReceivedLast == false || mRewardList[i].isGet == false)
+			{
+				rowIndexes[i] = nextRow;
+				++nextRow;
+			}
+		}
+
+		// 受け取り済みは下にまとめるで
+		if (mIsReceivedLast)
+		{
+			// The numbering continues, and both groups keep the order given by the caller.
+			for (int i = 0; i < mRewardList.Count; ++i)
+			{
+				if (mRewardList[i].isGet)
+				{
+					rowIndexes[i] = nextRow;
+					++nextRow;
+				}
+			}
+		}
+
+		return rowIndexes;
 	}
 
 	/// <summary>
@@ -210,12 +256,14 @@
 
 	/// <summary>
 	/// 報酬一覧ｵｰﾌﾟﾝやで
-	/// </summary>
-	public void openCommonRewardList(string pageTitle, string info, string rewardTitleFormat, List<TCommonReward> rewardList)
+	/// isReceivedLastがtrueなら受け取り済みの報酬を下にまとめるで
+	/// </summary>
+	public void openCommonRewardList(string pageTitle, string info, string rewardTitleFormat, List<TCommonReward> rewardList, bool isReceivedLast = false)
 	{
 		mPageTitle = pageTitle;
 		mInfoText = info;
 		mRewardTitleFormat = rewardTitleFormat;
+		mIsReceivedLast = isReceivedLast;
 		// The list is copied, so later adds or removes on the caller's list do not change the
 		// rows. The copy is shallow, and a null list throws here.
 		mRewardList = new List<TCommonReward>(rewardList);
